The point-in-polygon query only knows one way to decide what is inside: every boundary passed flips the answer. When two polygons that run the same way overlap, or one outline loops over itself, the doubly covered area is therefore reported as outside, which is wrong for anyone who wants the union of the shapes. Let callers choose, per object, a rule under which boundary direction counts and such overlaps stay inside, for straight edges and circular arcs alike. Also let them read the signed number of turns around a point. Existing callers must keep today's answers by default.

Inside starts from a boolean set to false and walks the stored arcs. Each arc that matters for the point flips that boolean with inside = !inside, and the final value is returned. That is the even-odd rule, and it is fixed: nothing on the object lets a caller ask for anything else. The direction of an arc is consulted to decide whether it matters, but the flip then throws that direction away.

The consequence shows up as soon as areas are covered twice. Take two counter-clockwise squares, one from (0,0) to (4,4) and the other from (2,2) to (6,6), and ask about (3,3). Looking towards growing x, the point has the right edge of each square ahead of it. Each of those edges runs upwards with the point on its left, so each one flips the boolean: false, true, false. The answer is outside, although the point lies within both squares.

For some uses that is exactly right, because it lets contours cut holes regardless of how they are drawn. For a union of shapes, or for an outline that loops over itself in one direction, it is wrong. The usual remedy is the non-zero rule: sum the boundaries with a sign for their direction and call the point inside when the sum does not vanish. So the choice belongs to the caller, and the class needs to offer both.

The cheapest sound way to get there is to keep the existing decisions about which arcs matter and change only what happens when one does. Instead of flipping a boolean, each of the seven places adds plus or minus one to an integer. Adding either value changes the parity of the integer, exactly as a flip changes the boolean. An odd total therefore means precisely what true means today, whatever the signs are, so even-odd answers survive by construction and not by careful re-derivation.

The alternative is a second traversal dedicated to the non-zero rule, leaving the present one alone. I reject it because the conditions for circular arcs are delicate: points on the chord, chords with equal Y1 and Y2, points beyond the chord's height but still within the bulge. Two copies of those conditions would sooner or later disagree about a point on a boundary, and then switching the rule would move edges as well as overlaps.

What remains is choosing the right sign at each place. For a straight edge it is the direction of travel: an edge running up with the point on its left turns counter-clockwise around it and gives plus one, an edge running down with the point on its right gives minus one. The local fancw already holds that distinction, CCW for upward and CW for downward, so the chord's sign follows from it directly.

A circular arc is best seen as its chord plus the segment between chord and arc. The segment, closed by the chord, turns around the points in it once, in the arc's own direction. So wherever the present code reacts because SegmentContains is true, the sign comes from arc.Direction. Where it reacts because the point is beside the chord and not in the segment, the sign comes from the chord. When a point is both beside the chord on the counting side and in the segment, the two contributions cancel, which matches the present code doing nothing there.

Two places handle points lying on the chord itself. With equal Y1 and Y2, the code reacts when arc.Direction differs from fancw; with a sloping chord it reacts when they are equal and the point sits between the ends. In both, the point is being treated as part of the segment, so the arc's direction is the right source. Using fancw in the level case would give the opposite sign, an error that even-odd could never reveal.

A half disc makes a good check of the arc branch. Let an arc run counter-clockwise from (0,-1) to (0,1) around the origin, closed by a line straight back down. For (0.5,0), the point is to the right of the arc's chord, SegmentContains holds, and today the boolean flips once to true. With signs the arc gives plus one and the closing line gives nothing, because the point is on its left while it runs down. The total is 1 and both rules say inside. Adding the same shape twice gives 2: outside under even-odd, inside under non-zero.

I make the rule a property on the object, with even-odd as its initial value. BoundaryPoly2d creates the object without arguments, adds arcs, calls Prepare and then Inside on midpoints; that sequence keeps compiling and keeps its answers. The rule only interprets the finished total, so it can be changed between queries without preparing again. Nesting the enum in the class keeps its fairly generic name from clashing with anything else in the namespace.

The total itself is worth exposing, since Inside would otherwise compute it and discard all but one bit. A public Winding method carries the traversal and Inside reduces its result to a yes or no. A caller can then tell a double overlap from a single cover, or see which way an outline runs around a point. For the overlapping squares, Winding at (3,3) is 2, and Inside returns false by default and true under the non-zero rule.

One detail in the reduction matters: the total can be negative for clockwise outlines, and in C# the remainder of a negative odd number by 2 is -1, not 1. Comparing the remainder with 1 would report clockwise shapes as empty. The test therefore has to be that the remainder differs from zero.

The non-zero rule has a cost that the documentation should state. Direction becomes meaningful, so a hole must run opposite to the outline around it. With a counter-clockwise outer square from (0,0) to (10,10) and a clockwise inner one from (4,4) to (6,6), the point (5,5) gets plus one and minus one, total 0, and is outside under both rules. If the inner square also runs counter-clockwise, the total is 2 and the hole fills in. Individually added lines and arcs carry the same responsibility.

Tests should pin the overlapping squares and both hole orientations under each rule, and the half disc added once and twice. They should also cover a clockwise square, whose Winding is -1 at an interior point while Inside is true either way. Points on the chord deserve their own cases, with a sloping and a level chord, because those signs are the easiest to get wrong. Finally, a set of points queried on a fresh object should give the same answers as an object explicitly set to even-odd, which guards the default.

@@ -8,6 +8,35 @@
 /// </summary>
 public class InsidePoly2d
 {
+    /// <summary>
+    /// Rule deciding which points count as inside.
+    /// </summary>
+    public enum FillRule
+    {
+        /// <summary>
+        /// A point is inside when it is enclosed an odd number of times.
+        /// The direction of the boundaries is ignored, and areas covered twice are outside.
+        /// </summary>
+        EvenOdd,
+
+        /// <summary>
+        /// A point is inside when the boundaries make a non-zero number of turns around it.
+        /// Overlapping areas with the same direction are inside, and holes must run
+        /// opposite to the boundary that surrounds them.
+        /// </summary>
+        NonZero
+    }
+
+    /// <summary>
+    /// Gets or sets the rule used to decide whether a point is inside.
+    /// The default is <see cref="FillRule.EvenOdd"/>.
+    /// </summary>
+    /// <remarks>
+    /// The rule can be changed between queries without preparing the object again.
+    /// With <see cref="FillRule.NonZero"/>, the direction of every added polygon, arc and line matters.
+    /// </remarks>
+    public FillRule Rule { get; set; } = FillRule.EvenOdd;
+
     internal class ArcItem : IComparable
     {
         public ArcItem(Arc2d a)
@@ -98,7 +127,29 @@
     /// <returns>true if the specified point is inside; otherwise, false.</returns>
     public bool Inside(Point2d pnt)
     {
-        bool inside = false;
+        int winding = Winding(pnt);
+
+        if (Rule == FillRule.NonZero)
+        {
+            return winding != 0;
+        }
+
+        // The remainder is -1 for negative odd numbers, so compare with zero
+        return winding % 2 != 0;
+    }
+
+    /// <summary>
+    /// Calculates the signed number of turns that the boundaries make around the point.
+    /// </summary>
+    /// <remarks>
+    /// The result does not depend on <see cref="Rule"/>. The object must be prepared first,
+    /// and the boundaries must be closed for the number to be meaningful.
+    /// </remarks>
+    /// <param name="pnt">The point.</param>
+    /// <returns>The number of turns, where counter-clockwise is positive and clockwise is negative.</returns>
+    public int Winding(Point2d pnt)
+    {
+        int winding = 0;
 
         foreach (ArcItem a in arcs)
         {
@@ -121,26 +172,33 @@
                     fancw = Direction.CW;
                 }
 
+                // fancw is CCW for a chord running up and CW for a chord running down,
+                // which is also the way the chord turns around a point that it counts for
+                int chordTurn = fancw == Direction.CCW ? 1 : -1;
+
                 Side side = pnt.Side(arc.Start, arc.End, 0);
                 if (arc.Linear)
                 {
                     if (side == (Side)fancw && ((pnt.y >= arc.Y1 && pnt.y < arc.Y2) || (pnt.y >= arc.Y2 && pnt.y < arc.Y1)))
                     {
-                        inside = !inside;
+                        winding += chordTurn;
                     }
                 }
                 else
                 {
-                    // Circular arc
+                    // Circular arc, seen as its chord plus the segment between chord and arc.
+                    // The segment turns around the points in it in the direction of the arc.
+                    int arcTurn = arc.Direction == Direction.CCW ? 1 : -1;
+
                     if (arc.Y1 == arc.Y2)
                     {
                         if (arc.SegmentContains(pnt))
                         {
-                            inside = !inside;
+                            winding += arcTurn;
                         }
                         else if (arc.Direction != fancw && ((arc.X1 < pnt.x && pnt.x < arc.X2) || (arc.X2 < pnt.x && pnt.x < arc.X1)) && arc.Y1 == pnt.y)
                         {
-                            inside = !inside;
+                            winding += arcTurn;
                         }
                     }
                     else
@@ -149,28 +207,29 @@
                         {
                             if (arc.Direction == fancw && (pnt - arc.Start).DirectionalWith(-(pnt - arc.End), 1e-6))
                             {
-                                inside = !inside;
+                                winding += arcTurn;
                             }
                         }
                         else if (side == (Side)fancw)
                         {
                             if ((pnt.y >= arc.Y1 && pnt.y < arc.Y2) || (pnt.y >= arc.Y2 && pnt.y < arc.Y1))
                             {
+                                // In the segment, the turns of chord and arc cancel out
                                 if (!arc.SegmentContains(pnt))
                                 {
-                                    inside = !inside;
+                                    winding += chordTurn;
                                 }
                             }
                             else if (arc.SegmentContains(pnt))
                             {
-                                inside = !inside;
+                                winding += arcTurn;
                             }
                         }
                         else
                         {
                             if (arc.SegmentContains(pnt))
                             {
-                                inside = !inside;
+                                winding += arcTurn;
                             }
                         }
                     }
@@ -178,7 +237,7 @@
             }
         }
 
-        return inside;
+        return winding;
     }
 
     /// <summary>
